The Spyer's skill detail text lists each skill's name and a fixed localized description, but never says what the skills actually do to this fight. A player cannot tell how hard the plain hit lands compared with the weaker debuffing hit, or how much shadow value the buff skill adds, without knowing the hidden multipliers. The panel should show, beside each skill name, the value that skill would produce right now: damage for the two attacks before the player's defence, and the shadow gain for the support skill. Those numbers must always match what the skills really do.

Today `GetMonsterSkillDetail` builds the panel from three blocks. Each block has a bold skill name at size 7.5 and then the localized description. The output only changes with the language. The skills themselves scale with the fight. `AtkSkill1` deals `1.0f` times `GetFinalAtk()` times `GetFinalDMGUpRate()`. `AtkSkill2` deals `0.8f` of the same product. `FuncSkill1` adds `MaxShadowValue * 0.1f` of shadow value. None of these figures reach the player, so the choice the monster is weighing stays invisible, including how the damage-up buff changes things.

A number is the only thing I want to add, and it needs no words. Putting a bare value in parentheses after the name keeps it language-neutral. I cannot introduce new localization keys from here, and hard-coded English would break the other languages. The three header lines repeat the same `<size=7.5><b>{0}</b></size>\n` format, so I fold that into one private `AppendSkillHeader`. It takes the name key, a colour and the value text, and appends `<size=7.5><b>name</b></size> <color=…>(value)</color>` followed by a newline. Damage values use one colour and the shadow gain uses another, so "+20 shadow" is not mistaken for 20 damage. The descriptions are appended exactly as before, and the last one still has no trailing newline.

The real risk is drift between the panel and the skills. If I only copied `0.8f` and `0.1f` into the detail method, a later balance change to one spot would leave the panel lying. So the multipliers become private constants: `Atk1DamageRate`, `Atk2DamageRate` and `Fun1ShadowRate`. Two small helpers are the single place where the numbers are computed, and both the skills and the panel call them. `GetSkillDamage(rate)` returns `rate * GetFinalAtk() * GetFinalDMGUpRate()`, in the same factor order as the current expressions, so the float result the skills pass to `Damage` is unchanged. `GetShadowGain()` returns `CurrentMonster.MaxShadowValue * Fun1ShadowRate`, which is exactly what `FuncSkill1` passes to `AddShadowValue` today. The comments in `AtkSkill1`, `AtkSkill2` and `FuncSkill1` still describe 1.0x, 0.8x and 10%, so they stay true.

I leave the debuff and buff amounts (0.2 for 2 and 0.1 for 2) alone. They are effects rather than per-use values. They are most likely spelled out in the localized descriptions already, and a second number in the header would be harder to read.

Here is an example. With a final attack of 100 and a damage-up rate of 1.0, the headers read "(100)" for the first attack and "(80)" for the second. With a `MaxShadowValue` of 200 the support skill shows "(+20)". Today the same panel shows only the three names and descriptions. If the Spyer_DmgUp buff is active, `GetFinalDMGUpRate` probably returns about 1.1, and the panel would show 110 and 88. That is the point of reading the live values.

Values are shown through `Mathf.RoundToInt`, since 0.8 times an attack that is not a multiple of 5 gives fractions. Final attack 101 gives 80.8 and displays as 81. The skill itself still deals the unrounded 80.8, so the panel is an estimate to the nearest whole point. Midpoints follow .NET rounding to even, which is fine for a tooltip. The damage shown is before the player's defence. `ReceiveDamage` probably applies defence afterwards, and I say so in a comment. `UnityEngine` is already imported, so `Mathf` needs nothing new.

One assumption still has to be checked. The detail method now reads `BattleRoomFunction.monsterHolder` the same way the skills do. The holder creates the Spyer itself when it picks the monster, so the holder should exist whenever the panel is asked for. But if the panel is ever built outside a battle, `GetFinalAtk` would need a live holder. `GetMonsterName` and the method signature are unchanged, and so is the holder's `new Spyer()` call.

A test should pin three things down. For a fixed attack and rate, `GetSkillDamage(Atk2DamageRate)` must equal 0.8 times `GetSkillDamage(Atk1DamageRate)`. The panel must contain "(100)", "(80)" and "(+20)" for the example numbers. The damage passed to `ReceiveDamage` by each attack must stay identical to the current expressions.

@@ -21,6 +21,14 @@
     private List<float> shadowLevelReqList;
     private List<float> atkIncreaseList;
     private List<float> defIncreaseList;
+
+    // Skill multipliers shared by the skills and the skill detail text, so the numbers shown to
+    // the player always match what the skills do.
+    private const float Atk1DamageRate = 1.0f;
+    private const float Atk2DamageRate = 0.8f;
+    private const float Fun1ShadowRate = 0.1f;
+    private const string DamageValueColor = "#E06060";
+    private const string ShadowValueColor = "#9F7FE0";
 
     public override int MonsterLevel { get => monsterLevel; }
     public override float MaxShadowValue { get => maxShadowValue; set => maxShadowValue = value; }
@@ -67,7 +75,7 @@
         // Deals 1.0x final attack times the damage rate, so final attack 100 at rate 1.0 deals
         // 100.
         Damage damage = new Damage(TinyLightEnum.DamageSource.Monster, TinyLightEnum.DamageType.Phy, false, 
-            1.0f * BattleRoomFunction.monsterHolder.GetFinalAtk()* BattleRoomFunction.monsterHolder.GetFinalDMGUpRate());
+            this.GetSkillDamage(Atk1DamageRate));
         BattleRoomFunction.console.Write(string.Format(PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.Use),
             this.GetMonsterName(), PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.Spy_Atk1Name)));
         PlayerInfoHolder.gamingPlayer.ReceiveDamage(damage);
@@ -78,7 +86,7 @@
         // Deals 0.8x the AtkSkill1 base, so 80 for the same numbers, in exchange for the debuff
         // below.
         Damage damage = new Damage(TinyLightEnum.DamageSource.Monster, TinyLightEnum.DamageType.Phy, false, 
-            0.8f * BattleRoomFunction.monsterHolder.GetFinalAtk() * BattleRoomFunction.monsterHolder.GetFinalDMGUpRate());
+            this.GetSkillDamage(Atk2DamageRate));
         BattleRoomFunction.console.Write(string.Format(PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.Use),
             this.GetMonsterName(), PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.Spy_Atk2Name)));
         PlayerInfoHolder.gamingPlayer.ReceiveDamage(damage);
@@ -102,7 +110,7 @@
     private void FuncSkill1()
     {
         // Adds 10% of the current monster's MaxShadowValue, so a maximum of 200 adds 20.
-        BattleRoomFunction.monsterHolder.AddShadowValue(BattleRoomFunction.monsterHolder.CurrentMonster.MaxShadowValue * 0.1f);
+        BattleRoomFunction.monsterHolder.AddShadowValue(this.GetShadowGain());
         BattleRoomFunction.console.Write(string.Format(PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.Use),
             this.GetMonsterName(), PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.Spy_Fun1Name)));
         // Damage-up (0.1 for 2) is refreshed instead of stacked, so this skill never adds a second
@@ -125,17 +133,38 @@
     {
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 
-        stringBuilder.AppendFormat("<size=7.5><b>{0}</b></size>\n", PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.Spy_Atk1Name));
+        // Each skill name is followed by the value the skill would give right now, rounded to a
+        // whole number. Damage is shown before the player's defence is applied.
+        this.AppendSkillHeader(stringBuilder, TinyLightEnum.CombatLocalKey.Spy_Atk1Name, DamageValueColor,
+            Mathf.RoundToInt(this.GetSkillDamage(Atk1DamageRate)).ToString());
         stringBuilder.Append(PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.Spy_Atk1Des) + "\n");
 
-        stringBuilder.AppendFormat("<size=7.5><b>{0}</b></size>\n", PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.Spy_Atk2Name));
+        this.AppendSkillHeader(stringBuilder, TinyLightEnum.CombatLocalKey.Spy_Atk2Name, DamageValueColor,
+            Mathf.RoundToInt(this.GetSkillDamage(Atk2DamageRate)).ToString());
         stringBuilder.Append(PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.Spy_Atk2Des) + "\n");
 
-        stringBuilder.AppendFormat("<size=7.5><b>{0}</b></size>\n", PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.Spy_Fun1Name));
+        this.AppendSkillHeader(stringBuilder, TinyLightEnum.CombatLocalKey.Spy_Fun1Name, ShadowValueColor,
+            "+" + Mathf.RoundToInt(this.GetShadowGain()));
         stringBuilder.Append(PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.Spy_Fun1Des));
 
         return stringBuilder.ToString();
     }
 
+    private void AppendSkillHeader(System.Text.StringBuilder stringBuilder, TinyLightEnum.CombatLocalKey nameKey, string valueColor, string value)
+    {
+        stringBuilder.AppendFormat("<size=7.5><b>{0}</b></size> <color={1}>({2})</color>\n",
+            PlayerInfoHolder.localization.GetCombatString(nameKey), valueColor, value);
+    }
+
+    private float GetSkillDamage(float rate)
+    {
+        return rate * BattleRoomFunction.monsterHolder.GetFinalAtk() * BattleRoomFunction.monsterHolder.GetFinalDMGUpRate();
+    }
+
+    private float GetShadowGain()
+    {
+        return BattleRoomFunction.monsterHolder.CurrentMonster.MaxShadowValue * Fun1ShadowRate;
+    }
+
     public override string GetMonsterName() => PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.Spy_Name);
 }
